When an ErrorInfoExt is filled through SetProperties a second time for a different property, it keeps the display caption of the first one. The error then carries one property's text under another property's caption, which misleads whoever reads it. A caption that the class found by itself should always belong to the item and property most recently given, and be empty when there is none to find. A caption that a caller has assigned to DisplayedPropertyName must still win and survive later calls, because validation code relies on choosing its own wording.

SetProperties overwrites ErrorText and ErrorType on every call, but it only looks up the caption when DisplayedPropertyName is null. The first call fills that property, so from then on the null check fails and the lookup never runs again. The item-and-name constructor has the same check and leaves the same kind of caption behind, so an instance built that way and later passed through SetProperties is stuck as well. The summary on SetProperties even records this as behaviour, but it does not serve anyone: the text and type describe the new error while the caption describes the old one.

The cause is that a single null check has to answer two different questions. It is meant to protect a caption that a caller chose, yet it equally protects one that the class derived a moment ago. Once the string is stored, nothing tells the two apart. The protection itself is worth having: BaseDBItem reads DisplayedPropertyName from the error it is handed and uses it as the display name when it is not blank, so assigning a caption up front is a legitimate way to steer the wording.

That rules out the shortest remedy, which is to drop the check and look the caption up on every call. It would cure the stale caption but discard the caller's choice. Comparing the old and new property names before deciding is no better, because a different name still does not say who supplied the caption, and the same property name on another entity type may carry another caption. What is missing is the origin of the value, so I record exactly that.

DisplayedPropertyName gets a backing field and a private flag, _isCaptionLookedUp. The public setter stores the value and clears the flag, so anything that arrives from outside counts as the caller's. A private method, UpdateDisplayedPropertyName, returns early only when there is a caption and the flag is clear; otherwise it performs the lookup, writes the field directly and raises the flag. The constructor and SetProperties both go through it. The constructor matters here, since assigning through the setter would mark its derived caption as chosen by the caller and bring the fault back for instances made that way. The property keeps its name, type and public accessors, so existing callers compile as before.

Take a blank instance and suppose the lookup yields "E-mail" for one property and "Phone" for another. SetProperties for the first gives "E-mail" under both the present and the new lines. SetProperties for the second leaves "E-mail" today, because the caption is no longer null; with the flag raised by the first call, the new lines look it up again and give "Phone". If a caller instead assigns "Contact" beforehand, the flag is clear and the caption is not null, so both calls leave "Contact", just as they do now.

The empty cases need a decision. If a second call has a null property, or names something without a caption, the lookup result is null and replaces the earlier derived caption. That is a visible difference, but no caption is more honest than a wrong one. Assigning null from outside still means that nothing was chosen, so the next call looks the caption up, as today. An empty string assigned by a caller is not null and therefore stays, also as today.

One limit remains on the caller's side. If validation code reuses an instance and reads DisplayedPropertyName to compose its message before it calls SetProperties, it still picks up the previous caption at that point. BaseDBItem probably works in that order, so whether it ever reuses an instance across properties has to be checked there; the caption stored on the error is right after the call in any case.

A test should pin down two successive SetProperties calls with different properties, the same sequence starting from the item-and-name constructor, and a caller-assigned caption that survives both calls. It should also cover a second call with a null property, which must clear a derived caption, and an assigned null followed by a call, which must bring the lookup back. The comments that describe the old rule change along with it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DevExpress validation error with the entity type name, property name and display caption
  * it refers to. An instance is filled either by the item-and-name constructor or by SetProperties
- * on a blank one. Both set text and type, then look up the caption by reflection if none is set.
+ * on a blank or reused one. Both set text and type, then look up the caption by reflection unless
+ * the caller has assigned one.
  * GetValidationResult folds the error into a running flags value.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -34,8 +35,7 @@
         ErrorText = errorText;
         ErrorType = errorType;
 
-        if (DisplayedPropertyName == null)
-            DisplayedPropertyName = GetDisplayedPropertyName(dbItem, propertyName);
+        UpdateDisplayedPropertyName(dbItem, propertyName);
     }
 
     /// <summary>
@@ -48,7 +48,24 @@
 
     public string EntityName { get; set; }
     public string PropertyName { get; set; }
-    public string DisplayedPropertyName { get; set; }
+
+    private string _displayedPropertyName;
+
+    // True while the caption comes from the lookup and not from a caller.
+    private bool _isCaptionLookedUp;
+
+    /// <summary>
+    /// A caption assigned here takes precedence over the lookup; assigning null allows the lookup again.
+    /// </summary>
+    public string DisplayedPropertyName
+    {
+        get { return _displayedPropertyName; }
+        set
+        {
+            _displayedPropertyName = value;
+            _isCaptionLookedUp = false;
+        }
+    }
 
 
 
@@ -58,7 +75,8 @@
     }
 
     /// <summary>
-    /// An existing caption is kept, so a second call for another property does not replace it.
+    /// A caption assigned by the caller is kept. One that was looked up earlier is replaced, so the
+    /// instance can be reused for another property.
     /// </summary>
     public void SetProperties(BaseDBItem dbItem, PropertyInfo prop, string errorText, ErrorType errorType)
     {
@@ -81,8 +99,21 @@
         ErrorText = errorText;
         ErrorType = errorType;
 
-        if (DisplayedPropertyName == null)
-            DisplayedPropertyName = GetDisplayedPropertyName(dbItem, PropertyName);
+        UpdateDisplayedPropertyName(dbItem, PropertyName);
+    }
+
+    /// <summary>
+    /// Looks the caption up again unless the caller has assigned one. The result may be null.
+    /// </summary>
+    private void UpdateDisplayedPropertyName(object dbItem, string propertyName)
+    {
+        if (_displayedPropertyName != null && !_isCaptionLookedUp)
+        {
+            return;
+        }
+        // Write the field, because the property setter would mark the caption as assigned by the caller.
+        _displayedPropertyName = GetDisplayedPropertyName(dbItem, propertyName);
+        _isCaptionLookedUp = true;
     }
 
 
